When the SQL Server changes form is saved with an empty or whitespace-only plug-in name, the check operation is stored under that blank name. It should be stored under the SQL Server changes plug-in, as already happens when the name is missing, so that the operation still points at a real plug-in.

Transform passes the plug-in name to the CheckOperationConfigurationInformation constructor through a null-coalescing operator. That covers a view where PlugInName was never set, but an empty string is not null, so the operator returns it as it stands. The stored operation then carries a name that is no key in KnownPlugInOperationViewNamesDictionary, which the comment gives as the source of the default. Whatever looks the operation up by name later probably finds nothing.

The view is form data: OperationController hands its plug-in view to this adapter. Model binding may well turn an empty field into null before it arrives, but that depends on binder settings, which still have to be checked, and the adapter should not rest on them. The default is already chosen here, so this is where the meaning of "no name" needs widening. Throwing on a blank name would be the other option, but null is already tolerated silently, and treating a blank more harshly than a missing value would be inconsistent.

With PlugInName set to "", the constructor receives "" today; afterwards it receives the SQLServerChanges default. Three spaces likewise go through untouched today and become the default. Null gives the default both before and after. Any name with a visible character is passed on exactly as given, including surrounding spaces: trimming it would alter a value someone supplied, which is a separate question. I use IsNullOrEmpty plus a check on the trimmed length because I have not confirmed which framework version is targeted, and this form works on older ones too.

The decision moves into a small private static method, since the condition would be clumsy inside the constructor's argument list. The comment that speaks only of a null name has to mention blank ones as well. Tests should pin down null, empty and whitespace-only names giving the default, and a real name coming through unchanged. The list id, operation id, XML and agent entry should be the same in every case.

@@ -52,12 +52,12 @@
             var xmlElement = _SQLServerConfigurationToXmlAdapter.Transform(
                 SQLServerChangesConfiguration);
 
-            // A null PlugInName falls back to the SQLServerChanges key in
+            // A null or blank PlugInName falls back to the SQLServerChanges key in
             // KnownPlugInOperationViewNamesDictionary.
             var checkOperationConfigurationInformation = new CheckOperationConfigurationInformation(
                 sourceValue.OperationListId,
                 sourceValue.OperationId,
-                sourceValue.PlugInName ?? "Elmerio.EventBroker.PlugIn.SQLServerChanges",
+                GetPlugInNameOrDefault(sourceValue.PlugInName),
                 xmlElement);
 
             // Only Retries and RetryWait are copied for check operations.
@@ -69,5 +69,20 @@
 
             return checkOperationConfigurationInformation;
         }
+
+        /// <summary>
+        /// Gets the plug-in name to store, using the SQL Server changes plug-in when the view has none.
+        /// </summary>
+        /// <param name="plugInName">Plug-in name taken from the view.</param>
+        /// <returns>Plug-in name, never null or blank.</returns>
+        static string GetPlugInNameOrDefault(string plugInName)
+        {
+            if (string.IsNullOrEmpty(plugInName) || plugInName.Trim().Length == 0)
+            {
+                return "Elmerio.EventBroker.PlugIn.SQLServerChanges";
+            }
+
+            return plugInName;
+        }
     }
 }
